The build placeholder can leave entities in a broken state when calls arrive out of order. If the restore-and-release path runs without a frame saved for the entity being held, the entity is moved to a stale frame. That frame may be the identity frame or an empty one, and the entity lands at the world origin. If a new entity is taken while another is still held, the old one is dropped with physics off and its helper still visible. Passing null does the same. Both cases should be handled safely, so that no entity is ever left misplaced or half-released.

Today `RestoreGlobalFrameAndRelease` calls `CurrentGameEntity?.SetGlobalFrame(backupFrame)` with no condition and then releases. `backupFrame` is just a struct field. It can hold one of three things. It holds whatever the last `StoreGlobalFrame` saved, even if that was for a different entity. It holds `MatrixFrame.Identity` if `StoreGlobalFrame` ran while nothing was held. If `StoreGlobalFrame` never ran, it holds the all-zero default `MatrixFrame`. The header comment only asks callers to keep the calls paired. Nothing checks it, so a wrong order quietly teleports the entity.

Two examples show the effect. First, suppose `StoreGlobalFrame` was never called on this placeholder and the player cancels a move. The entity gets a frame with a zero rotation matrix and a zero origin, which is a degenerate transform at the world origin. Second, suppose `StoreGlobalFrame` ran with nothing held, so Identity was stored. The player then picks up an entity at (10, 5, 0) and cancels. The entity jumps to (0, 0, 0) with identity rotation. With the new rules the entity in both cases is released where it stands. That is the least surprising outcome when the true restore point is unknown.

I track the owner of the saved frame with a private `_backupFrameEntity`. `StoreGlobalFrame` records `CurrentGameEntity` next to the frame, and it records null when nothing is held. `RestoreGlobalFrameAndRelease` applies `backupFrame` only when an entity is held and that entity equals `_backupFrameEntity`. `ReleaseGameEntity` clears the owner, so a saved frame lasts for one hold only. If the same entity is picked up again later, it must be stored again before a restore applies. I considered throwing an `InvalidOperationException` on a mismatch. But a cancel key press in a running mission should not crash the game, and the release itself is still correct and wanted. Skipping only the bad restore is the proportionate response.

The second gap is in `SetGameEntity`. It assigns the field and then calls `ChangeCurrentGameEntityState(false)`. Any entity that was already held is simply forgotten. Its physics stay off, its helper child stays visible, and its contour is never cleared. The existing comment claims that passing null "clears the held entity". It does clear the reference, but it leaves the entity itself in the picked-up state. I now release a previously held entity first whenever it differs from the incoming one. This goes through `ReleaseGameEntity(true)`, so `_indexGroup` survives exactly as it does today. Afterwards `InitGameEntityGroupIndex` still decides the index. For null or an ungrouped entity it resets the index to 0, as before. For a grouped entity it reuses the last index when the group's own index is 0. Passing the same entity again does not release it, so the pairing with its saved frame stays intact.

In the mission code, `SetGameEntity` is probably followed directly by `StoreGlobalFrame`, so the normal pick-up-and-cancel path still restores exactly as before. Callers that already release before picking up see no difference. The release in `SetGameEntity` finds nothing held and is skipped. `HasGameEntity`, `IsMoving`, `SetPosition` and the group methods are unaffected.

Comparing entities with `!=` and `==` follows the file's existing null comparisons. Whether the engine's entity type overloads equality still has to be checked. Either way, the wrapper held in `CurrentGameEntity` is the same reference that `StoreGlobalFrame` recorded, so the comparison holds in the paired case.

Several comments become inaccurate and need mending. The header currently says `StoreGlobalFrame` "has to be called" with the same entity held. It should now describe what happens when it is not, and say that taking a new entity releases the old one. The note on `backupFrame` should mention the owner check. The null-passing comment in `SetGameEntity` should say "releases" rather than "clears".

A test should pin down four cases. `RestoreGlobalFrameAndRelease` without a prior `StoreGlobalFrame` leaves the entity's global frame unchanged. A store made for entity A and then a restore while holding B leaves B where it is. A store and restore for the same entity puts it back at the stored frame. Calling `SetGameEntity(B)` while holding A re-enables A's physics and hides A's helper, and calling `SetGameEntity(null)` does the same for the held entity. The first three cases check the frame check in `RestoreGlobalFrameAndRelease`; the last checks the release added to `SetGameEntity`.

@@ -3,9 +3,10 @@
  * the entity, turns its physics off, shows its "helper" child and applies a group variant.
  * SetPosition then moves it each time it is called. ReleaseGameEntity drops it: it clears the
  * contour, turns physics back on and hides the helper. RestoreGlobalFrameAndRelease also puts the
- * entity back at the frame saved by StoreGlobalFrame, so StoreGlobalFrame has to be called while
- * the same entity is held. _indexGroup carries the last chosen group variant from one held entity
- * to the next.
+ * entity back at the frame saved by StoreGlobalFrame, but only when that frame was saved while
+ * the same entity was held; otherwise the entity is released where it stands. Taking a new entity
+ * while another one is held releases the old one first. _indexGroup carries the last chosen group
+ * variant from one held entity to the next.
  */
 using LifeInCalradia_Housing.Helpers;
 using LifeInCalradia_Housing.Models.DynamicGameEntities;
@@ -69,12 +70,19 @@
         /// <param name="gameEntity"></param>
         public void SetGameEntity(GameEntity gameEntity)
         {
+            // A different entity still held would otherwise be dropped with its physics off and
+            // its helper visible; release it first and keep the chosen variant for the new one.
+            if (CurrentGameEntity != null && CurrentGameEntity != gameEntity)
+            {
+                ReleaseGameEntity(true);
+            }
+
             CurrentGameEntity = gameEntity;
             // This runs after the field is assigned, so the incoming entity is the one that gets
             // its physics turned off and its helper shown.
             ChangeCurrentGameEntityState(false);
 
-            // Passing null clears the held entity and also clears the moving flag.
+            // Passing null releases the held entity and also clears the moving flag.
             this._isMoving = gameEntity != null;
             InitGameEntityGroupIndex();
         }
@@ -90,6 +98,8 @@
             // Only rotation and origin are copied into a new frame that serves as the restore
             // point.
             backupFrame = new MatrixFrame(globalFrame.rotation, globalFrame.origin);
+            // Remember which entity the frame belongs to, so it is never applied to another one.
+            _backupFrameEntity = CurrentGameEntity;
         }
 
         /// <summary>
@@ -97,9 +107,14 @@
         /// </summary>
         public void RestoreGlobalFrameAndRelease()
         {
-            // Restores backupFrame, which is whatever StoreGlobalFrame last saved, then releases
-            // the entity with the default reset of the group index.
-            CurrentGameEntity?.SetGlobalFrame(backupFrame);
+            // Restores backupFrame only when StoreGlobalFrame saved it for the entity still held.
+            // Without such a frame (no StoreGlobalFrame call, or one made for another entity or
+            // with nothing held) the entity is released where it stands instead of being moved to
+            // a stale or empty frame. Either way the group index gets the default reset.
+            if (CurrentGameEntity != null && _backupFrameEntity == CurrentGameEntity)
+            {
+                CurrentGameEntity.SetGlobalFrame(backupFrame);
+            }
             ReleaseGameEntity();
         }
 
@@ -192,6 +207,8 @@
 
             CurrentGameEntity = null;
             this._isMoving = false;
+            // A saved frame belongs to one hold only; picking the entity up again needs a new one.
+            _backupFrameEntity = null;
             // Passing true keeps the variant so the next SetGameEntity can reuse it through
             // InitGameEntityGroupIndex.
             if (!keepIndexGroup)
@@ -208,9 +225,15 @@
         private int _indexGroup;
 
         /// <summary>
-        /// Set only by StoreGlobalFrame and read only by RestoreGlobalFrameAndRelease.
+        /// Set only by StoreGlobalFrame and read only by RestoreGlobalFrameAndRelease, which
+        /// applies it only when _backupFrameEntity is the entity still held.
         /// </summary>
         private MatrixFrame backupFrame;
+
+        /// <summary>
+        /// Entity held when backupFrame was saved; cleared on release.
+        /// </summary>
+        private GameEntity _backupFrameEntity;
         #endregion
     }
 }
